A prestige upgrade can only ever appear in one place: the prestige upgrades list. A screen that wants to show one somewhere else, such as a panel featuring a single upgrade, has no way to say so, and it never gets hold of what was created, so it cannot take that item away again. Let callers choose where an additional-levels, effect or profit multiplier upgrade is placed, and give them the created entity in return. An upgrade placed elsewhere must not depend on the list being present. Calls that name no place must keep putting the upgrade in the list as today.

Each of the three creation methods ends with the same statement: it calls ReplaceParent with the view value of _contexts.game.prestigeUpgradesParentEntity. The destination is therefore fixed inside the service. The methods take only a DTO, and the DTO says what the upgrade is, not where it should be shown. They also return void, so the entity that CreateEntity hands over is known only to the method that built it.

That suits filling the list, which is how the game uses the service now: the system that sets up prestige upgrades and the one that resets them both pass one DTO at a time and ignore any result. It does not suit a second place of display. Such a caller would have to create the upgrade in the list, search the context for it by its id component, and then move it. That is roundabout, and it still needs the list parent and its view to exist when the upgrade is created.

I want both halves together because one is of little use without the other. Whoever puts an upgrade under a parent of their own is responsible for clearing it later, and for that they need the entity. The reset code probably finds upgrade entities through the context, but a panel that closes between resets should not have to wait for that or repeat the search. Returning the local variable that each method already holds costs one statement.

For the destination I take an entity rather than a view value. The present code already starts from an entity and reads view.value from it, so a caller's parent can go through exactly the same path. Accepting the view value directly would tie the signature to whatever type the view component stores, and it would make every caller unwrap the component. A parent entity keeps that detail in one place. The matching type is GameEntity, the one that belongs to the game context.

The new parameter is optional and defaults to null. Separate overloads would also work, but they would double three public methods merely to forward a default. With an optional parameter the existing one-argument calls compile as they stand, and a call used as a statement does not care that the method now returns something. Code compiled separately against the old signatures would need a rebuild, which I accept because the callers are in the same program.

The choice between the two parents goes into one private method, AttachToParent, instead of being written three times. It uses the given parent if there is one and otherwise reads prestigeUpgradesParentEntity. The ?? operator evaluates its right side only when the left is null, so an upgrade with its own parent never touches the list. That matters for a screen that opens while the list does not exist. I say so in the comment, because fetching the default parent early would look like a harmless tidy-up and would bring that dependency back.

Take an effect upgrade with Id 3 and Level 1. Under the present lines CreateEffectUpgrade adds the id and the InvestorEffect type and parents the entity under the list's view, and the caller gets nothing back. Under the new lines the same call yields the same components and the same parent, and the caller may keep the entity. If the call also passes an entity whose view value is V, the components are still the same but the parent is V, and prestigeUpgradesParentEntity is not read at all. The present signature offers no way to ask for that second result.

The attachment stays the last step, after the upgrade type is added, so the order in which components arrive on the entity does not change. The cost is that a parent without a view is still discovered late, when the upgrade entity already exists. That is already the case for the list parent today. Checking earlier would alter which failure surfaces first for existing callers, so I leave it alone and state the requirement in the comments: the chosen parent must already have a view. Passing null explicitly means the same as leaving the argument out.

The opening comment needs attention too. It describes the entities as being in the upgrades list and says that each one is parented under the prestige upgrades parent view. Both become true only by default, so I reword them and mention the returned entity. Each public method also gets a short summary, since the meaning of a null parent is not obvious from a signature.

A test should cover all three methods, because each has its own ending. For each one it should check that a call without a parent attaches to the list's view, that a call with a parent attaches to that parent's view, and that the returned entity is the one carrying the expected id and upgrade type. One further case should pass a parent while no prestige upgrades parent exists in the context and expect creation to succeed. That case pins down the lazy lookup, which is the easiest part to break later.

@@ -1,9 +1,12 @@
 /*
- * Creates the game entities that represent prestige upgrades in the upgrades list, one method per
- * upgrade kind. It is a lazily created singleton bound to Contexts.sharedInstance. Each entity
+ * Creates the game entities that represent prestige upgrades, by default in the upgrades list, one
+ * method per upgrade kind. It is a lazily created singleton bound to Contexts.sharedInstance. Each entity
  * carries level, cost, type, id and the "PrestigeUpgradeItem" asset, and the multiplier and
  * additional-levels entities also get an Item, all of which PrestigeUpgradeItemView reads. Each
- * entity is parented under the prestige upgrades parent view, which must already exist.
+ * entity is parented under the view of the parent entity that the caller passes, or under the
+ * prestige upgrades parent view when none is passed. That view must already exist. Every method
+ * returns the entity it created, so that a caller with a parent of its own can remove the upgrade
+ * again.
  */
 using System.Collections.Generic;
 
@@ -33,7 +36,14 @@
         }
     }
 
-    public void CreateAdditionalLevelsUpgrade(PrestigeAddedLevelsUpgradeDto prestigeAddedLevelsUpgrade)
+    /// <summary>
+    /// Creates an additional-levels upgrade. It is placed under the view of parentEntity, or in the
+    /// prestige upgrades list when parentEntity is null.
+    /// </summary>
+    /// <returns>The created upgrade entity.</returns>
+    public GameEntity CreateAdditionalLevelsUpgrade(
+        PrestigeAddedLevelsUpgradeDto prestigeAddedLevelsUpgrade,
+        GameEntity parentEntity = null)
     {
         var upgradeEntity = _contexts.game.CreateEntity();
         upgradeEntity.AddUpgradeLevel(prestigeAddedLevelsUpgrade.Level);
@@ -43,10 +53,18 @@
         upgradeEntity.AddAsset("PrestigeUpgradeItem");
         upgradeEntity.AddPrestigeAdditionalLevelsUpgradeId(prestigeAddedLevelsUpgrade.Id);
         upgradeEntity.AddPrestigeUpgradeType(PrestigeUpgradeType.AdditionalLevels);
-        upgradeEntity.ReplaceParent(_contexts.game.prestigeUpgradesParentEntity.view.value);
+        AttachToParent(upgradeEntity, parentEntity);
+        return upgradeEntity;
     }
 
-    public void CreateEffectUpgrade(PrestigeEffectUpgradeDto prestigeEffectUpgrade)
+    /// <summary>
+    /// Creates an investor effect upgrade. It is placed under the view of parentEntity, or in the
+    /// prestige upgrades list when parentEntity is null.
+    /// </summary>
+    /// <returns>The created upgrade entity.</returns>
+    public GameEntity CreateEffectUpgrade(
+        PrestigeEffectUpgradeDto prestigeEffectUpgrade,
+        GameEntity parentEntity = null)
     {
         var upgradeEntity = _contexts.game.CreateEntity();
         // Effect upgrades get no Item component. The item view hides the icon for this type and
@@ -56,10 +74,18 @@
         upgradeEntity.AddAsset("PrestigeUpgradeItem");
         upgradeEntity.AddPrestigeEffectUpgradeId(prestigeEffectUpgrade.Id);
         upgradeEntity.AddPrestigeUpgradeType(PrestigeUpgradeType.InvestorEffect);
-        upgradeEntity.ReplaceParent(_contexts.game.prestigeUpgradesParentEntity.view.value);
+        AttachToParent(upgradeEntity, parentEntity);
+        return upgradeEntity;
     }
 
-    public void CreateProfitMultiplierUpgrade(PrestigeMultiplierUpgradeDto prestigeMultiplierUpgrade)
+    /// <summary>
+    /// Creates a profit multiplier upgrade. It is placed under the view of parentEntity, or in the
+    /// prestige upgrades list when parentEntity is null.
+    /// </summary>
+    /// <returns>The created upgrade entity.</returns>
+    public GameEntity CreateProfitMultiplierUpgrade(
+        PrestigeMultiplierUpgradeDto prestigeMultiplierUpgrade,
+        GameEntity parentEntity = null)
     {
         var upgradeEntity = _contexts.game.CreateEntity();
         upgradeEntity.AddUpgradeLevel(prestigeMultiplierUpgrade.Level);
@@ -68,7 +94,19 @@
         upgradeEntity.AddAsset("PrestigeUpgradeItem");
         upgradeEntity.AddPrestigeProfitMultiplierUpgradeId(prestigeMultiplierUpgrade.Id);
         upgradeEntity.AddPrestigeUpgradeType(PrestigeUpgradeType.Multiplier);
-        upgradeEntity.ReplaceParent(_contexts.game.prestigeUpgradesParentEntity.view.value);
+        AttachToParent(upgradeEntity, parentEntity);
+        return upgradeEntity;
+    }
+
+    /// <summary>
+    /// A null parentEntity selects the prestige upgrades parent. That parent is looked up only then,
+    /// so an upgrade with a parent of its own does not need the list to exist. The chosen parent
+    /// must already have a view.
+    /// </summary>
+    private void AttachToParent(GameEntity upgradeEntity, GameEntity parentEntity)
+    {
+        var parent = parentEntity ?? _contexts.game.prestigeUpgradesParentEntity;
+        upgradeEntity.ReplaceParent(parent.view.value);
     }
 
     /// <summary>
